When two ingredients share the same localized name, the dish is named after whichever single one is largest, even if together they outweigh everything else. The main food should be the name with the most food overall, in Chinese and English, so dish names match what is served.

Both label builders walk foodResults, which holds one entry per config, and collect each localizedName into others only once. So the code already expects several configs to show the same name to the player. The choice of main food doesn't follow that: it compares foodResult.Value.size entry by entry, so a name split across two configs competes with each half separately. The name is what ends up in mainFood, so the size compared should belong to the name too.

Take three entries in this order: Beef at 0.1, Pepper at 0.15, and a second config also called Beef at 0.1. Today largestSize goes to 0.1 and then 0.15, the last entry fails the strict comparison, and mainFood is Pepper although there is 0.2 of Beef. With sizes added up per name, the third entry brings Beef to 0.2, which beats 0.15, and mainFood becomes Beef. With just Beef at 0.2 and Pepper at 0.1, both ways give Beef.

I keep a list of sizes in step with others while the loop runs, and find the slot with IndexOf. A dictionary keyed by name is the obvious alternative, but it throws on a null key, and a missing translation could probably yield a null name, which the present list accepts. Comparing the running total inside the loop is enough as long as sizes are never negative, because a name's total only grows and its final value is always tested. No second pass is needed.

When every name is distinct, each total is just that entry's size, so the result is the same as today, and with no entries or only zero sizes the Air fallback stays. On a tie, the name that reaches the largest total first wins, which for distinct names is still the earlier entry. The comment describing the rule speaks of configs and has to change. A test should pin the split-name case in both languages, a tie, and the all-distinct case. The assistant character builds its dish text from the Dish labels, so it picks up the corrected name as well.

@@ -361,19 +361,25 @@
             var others = new List<string>();
             string mainFood = T("Air");
             float largestSize = 0;
-            // The main food is the config with the largest size; the strict comparison keeps the
-            // earlier entry on ties, and with no results the translated "Air" stays.
+            // The main food is the name with the largest total size over all configs sharing it; the
+            // strict comparison keeps the name that got there first on ties, and with no results
+            // the translated "Air" stays. nameSizes runs parallel to others during this loop only.
+            var nameSizes = new List<float>();
             foreach (var foodResult in foodResults)
             {
                 var name = foodResult.Key.localizedName;
-                if (!others.Contains(name))
-                {
+                var index = others.IndexOf(name);
+                if (index < 0)
+                {
+                    index = others.Count;
                     others.Add(name);
-                }
-                if (foodResult.Value.size > largestSize)
+                    nameSizes.Add(0);
+                }
+                nameSizes[index] += foodResult.Value.size;
+                if (nameSizes[index] > largestSize)
                 {
                     mainFood = name;
-                    largestSize = foodResult.Value.size;
+                    largestSize = nameSizes[index];
                 }
             }
 
@@ -558,17 +564,23 @@
             var others = new List<string>();
             var mainFood = "Air";
             float largestSize = 0;
+            // Sizes are totalled per name, as in the Chinese builder.
+            var nameSizes = new List<float>();
             foreach (var foodResult in foodResults)
             {
                 var name = foodResult.Key.localizedName;
-                if (!others.Contains(name))
-                {
+                var index = others.IndexOf(name);
+                if (index < 0)
+                {
+                    index = others.Count;
                     others.Add(name);
-                }
-                if (foodResult.Value.size > largestSize)
+                    nameSizes.Add(0);
+                }
+                nameSizes[index] += foodResult.Value.size;
+                if (nameSizes[index] > largestSize)
                 {
                     mainFood = name;
-                    largestSize = foodResult.Value.size;
+                    largestSize = nameSizes[index];
                 }
             }
 
